The state machine gives poor feedback when it is set up or driven with a missing value. A null state or trigger reaches a dictionary and fails with a generic "key cannot be null" error that does not say which machine or which call was at fault. Starting a machine with no entry state fails the same way. Worse, changing to a null state runs the current state's exit action and leaves the machine with no state before it throws, so the object quietly stops updating. Each of these mistakes should fail at once, with a clear message, and leave the machine untouched.

The machine keys everything on System.Enum values held in dictionaries: `states` maps a state to its StateConfig, and each config's `grants` maps a trigger to a target state. Dictionary rejects a null key with an ArgumentNullException whose parameter is "key". That exception carries no word about the machine, the state or the call that went wrong. Robot and character controllers set up their states in OnMachineStart and OnMachineAwake, so a slip there shows up as an anonymous dictionary error deep in setup.

There are several paths a null can take. SetupState(null) fails inside TryGetValue. Grant(toState, null) fails on the indexer assignment. Grant(null, trigger) does not fail at all: it stores a null target, and the problem only surfaces later when the trigger fires. FireTrigger(null) fails inside TryGetValue once the machine has started, but does nothing before the start because the CurrentState check short-circuits. StartMachine with no entry state assigns null to CurrentState and then fails in SetupState(null).

The worst path is ChangeState(null). The method first invokes the exit action of the current state. It then moves CurrentState into PreviousState and sets CurrentState to null, and only then calls SetupState(null), which throws. Take a machine sitting in RobotState.Chase. Today, ChangeState(null) runs Chase's exit action, leaves PreviousState as Chase and CurrentState as null, and throws the generic ArgumentNullException. From then on OnUpdate skips every state update because CurrentState is null, and FireTrigger ignores every trigger for the same reason. The robot freezes without any further error. A null reached through a Grant with a null target has exactly the same effect when its trigger fires.

I want each entry point to check its own arguments before it touches anything. It should throw an exception that names the machine's type and the mistake. SetupState, SetupEntryState, FireTrigger and ChangeState each get an ArgumentNullException naming the parameter. ChangeState does this check before it runs the exit action, so a rejected call leaves CurrentState, PreviousState and the actions as they were. StartMachine throws InvalidOperationException when no entry state was set. The problem there is not the argument, since it has none, but the order of calls, and the message says to call SetupEntryState before StartMachine.

Grant lives on the nested StateConfig, which has no reference back to its machine and so cannot name the machine's type. It still gets checks for both arguments. The toState message names the trigger it was meant for, such as "RobotState.Chase", which is usually enough to find the bad line in a setup chain. To print an enum value with its type I add a small private static helper on the outer class. It returns the type name, a dot and the value. The nested class may call a private static member of its enclosing class, so Grant can use it. ChangeState also uses it to say which state the machine stays in.

I considered catching the dictionary's exception and rethrowing it with a better message. I reject that for two reasons. In ChangeState the damage is already done by the time the dictionary throws. And in Grant a null target never throws at all, so there would be nothing to catch. Checking up front is simpler and covers every path the same way.

I also considered rejecting ChangeState to a state that was never set up. SetupState deliberately creates an empty config on demand, and StartMachine relies on that for the entry state. Forbidding it would change how valid setups behave, so it stays as it is. The same goes for a Grant that overwrites an earlier grant for the same trigger. Its "trigger → next state" contract reads as last-one-wins, and callers may depend on it.

One visible change is FireTrigger(null) before the machine starts. Today it silently does nothing. With the check first, it throws. A null trigger is a caller bug whether or not the machine has started, and failing consistently is the point. The summary on FireTrigger currently promises that a trigger before the start does nothing, so I extend it to say that a null trigger is an error. Non-null triggers that are ungranted or arrive before the start still do nothing, as before.

Callers that pass real enum values see no difference. Every check is a null test that valid input passes, and the code after each check is unchanged: same dictionary operations, same action order, same state bookkeeping. The exception types callers already got for nulls stay ArgumentNullException. The only new type is InvalidOperationException from StartMachine without an entry state, and that call could not have succeeded before either.

Here are the StartMachine messages. For a subclass whose OnMachineStart forgets SetupEntryState, the call used to fail inside SetupState with the dictionary's "Value cannot be null. Parameter name: key". Now it fails with "<type name> has no entry state; call SetupEntryState before StartMachine." No entry action runs in either case. For ChangeState(null) while in RobotState.Chase, the new message is "<type name> cannot change to a null state; it stays in RobotState.Chase." CurrentState is still Chase and its exit action has not run.

Tests should cover the following. ChangeState(null) after a started machine throws, CurrentState and PreviousState are unchanged, and an exit-action counter stays at zero. StartMachine without SetupEntryState throws InvalidOperationException. Grant with a null target throws at setup time rather than when its trigger fires. FireTrigger(null) throws both before and after the start. An ungranted non-null trigger still does nothing, and ChangeState to a state that was never set up still works.

None of this alters destroy callbacks, the update order, or the sealed Awake, Start and Update overrides. The changes are confined to the setup and transition methods and the one helper.

@@ -18,6 +18,12 @@
         internal Action exitAction;
 
         public StateConfig Grant(System.Enum toState, System.Enum trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException(nameof(trigger), "A grant needs a trigger to fire it.");
+            }
+            if (toState == null) {
+                throw new ArgumentNullException(nameof(toState), "The grant for trigger " + Describe(trigger) + " needs a state to move to.");
+            }
             grants[trigger] = toState;
             return this;
         }
@@ -73,6 +79,9 @@
 
     /// <summary>The config of a state; asking again for a state gives the same config, to add to.</summary>
     public StateConfig SetupState(System.Enum state) {
+        if (state == null) {
+            throw new ArgumentNullException(nameof(state), GetType().Name + " cannot set up a null state.");
+        }
         StateConfig config;
         if (!states.TryGetValue(state, out config)) {
             config = new StateConfig();
@@ -82,29 +91,50 @@
     }
 
     public void SetupEntryState(System.Enum state) {
+        if (state == null) {
+            throw new ArgumentNullException(nameof(state), GetType().Name + " cannot use a null state as its entry state.");
+        }
         entryState = state;
     }
 
     public void StartMachine() {
+        if (entryState == null) {
+            throw new InvalidOperationException(GetType().Name + " has no entry state; call SetupEntryState before StartMachine.");
+        }
         CurrentState = entryState;
         SetupState(entryState).entryAction?.Invoke();
     }
 
-    /// <summary>A trigger the current state does not grant, or one before the start, does nothing.</summary>
+    /// <summary>
+    /// A trigger the current state does not grant, or one before the start, does nothing.
+    /// A null trigger is an error.
+    /// </summary>
     public void FireTrigger(System.Enum trigger) {
+        if (trigger == null) {
+            throw new ArgumentNullException(nameof(trigger), GetType().Name + " cannot fire a null trigger.");
+        }
         System.Enum target;
         if (CurrentState != null && states[CurrentState].grants.TryGetValue(trigger, out target)) {
             ChangeState(target);
         }
     }
 
+    /// <summary>A null state is an error and leaves the machine, and its actions, untouched.</summary>
     public void ChangeState(System.Enum state) {
+        if (state == null) {
+            string stays = CurrentState != null ? "; it stays in " + Describe(CurrentState) : "";
+            throw new ArgumentNullException(nameof(state), GetType().Name + " cannot change to a null state" + stays + ".");
+        }
         if (CurrentState != null) {
             states[CurrentState].exitAction?.Invoke();
         }
         PreviousState = CurrentState;
         CurrentState = state;
         SetupState(state).entryAction?.Invoke();
+    }
+
+    private static string Describe(System.Enum value) {
+        return value.GetType().Name + "." + value;
     }
 
     /// <summary>Called with the object when it is destroyed.</summary>
